Marking up a scene or moving the camera through the renderer proxy from another thread takes several separate hops: begin, add and end for markers, and one assignment each for the world, view and projection matrices. Other work on the target thread can run in between, and a failed add leaves the marker pass open. I want to draw a batch of markers, world or screen space, as one complete pass that always closes once begun and reports whether it worked. I also want to set all three matrices together, storing none if any is unusable. Existing members must behave as they do now.

The proxy forwards each member of the renderer on its own. EndMarker checks InvokeRequired for itself, and its doc comment says plainly that no order is checked between BeginMarker, AddMarkers and EndMarker and that each call goes straight through. That is fine for a single independent draw, but a marker pass is not independent: it has a start, a body and a finish, and the renderer is in an in-between state until the last one arrives.

When the caller is on the wrong thread, each of those steps is a separate trip through the synchronizing object. Between two trips the target thread is free to process whatever else is queued, and that work can probably reach the same renderer. A repaint that starts its own marker pass, or changes a matrix, would land in the middle of ours. Nothing the caller does with the individual members prevents that, because the gap lies between the calls.

The matrices have the same shape. The projection setter stores one unwrapped IMatrix44 in Impl.ProjectionMatrix, the comment there says the other two are treated exactly alike, and ViewMatrixHandlerSetter carries a single matrix. So a camera move is three assignments, and work that runs after the first sees a new world matrix combined with an old view and projection.

There is a failure side too. Suppose a caller reads BeginMarker and gets true, then adds 8 markers and the add throws. Today the exception goes straight to the caller, and EndMarker runs only if the caller thought to write a finally around three calls. With the new DrawMarkers the same 8 markers go across once, the pass begins, the add throws, EndMarker still runs, and the exception then continues to the caller.

The cure has to sit on the far side of the hop, so I add operations whose private twins do the whole sequence. DrawMarkers and DrawScreenSpaceMarkers each take a type, a point, a count and a color, and SetTransforms takes the three matrices. Each checks InvokeRequired once and passes one delegate, so the steps inside it run back to back on the target thread.

The alternative I weigh most seriously is letting the caller hand over an arbitrary delegate to run against the renderer. It is more general, but the caller would still have to remember the closing call, and I would have to decide whether the body receives the proxy or the raw renderer. The two sequences that really belong together are known, so naming them is safer. Enforcing order inside BeginMarker and EndMarker does not help either: it could detect a broken sequence but not keep foreign work out of it, and it would change what existing callers get.

The two marker methods differ only in which add they perform, so they share RunMarkerPass, which takes the add as a Func of bool. I build that function inside the twin, after the hop, so it never travels through Invoke. The existing private AddMarkers and AddScreenSpaceMarkers twins do the actual adding, which keeps the unwrapping of the point and the color in the place where it already lives.

The result needs a definite meaning. If BeginMarker gives false, RunMarkerPass returns false at once, adds nothing and does not call EndMarker, since I read a refusal as no pass having been opened. If it gives true, the answer is whatever the add returns. So true followed by an add that returns false yields false, with the pass closed, and true followed by true yields true. The caller cannot tell a refused pass from a refused add by the bool alone; the separate members remain for anyone who needs that distinction.

BeginMarker is a property whose read starts the pass, which is awkward but is how the interface has it. Reading it must therefore happen exactly once per pass, and it stays outside the try block, so an exception from the begin itself does not trigger a closing call. If the add and EndMarker both throw, the caller sees the one from EndMarker, the usual behaviour of a finally block, and I accept that rather than hide either failure.

For SetTransforms I could simply call the three private setters in turn, but that leaves a half-applied state when a later argument is bad. Take valid world and view matrices with a projection whose Implementation is not an IMatrix44. With the separate setters, the first two are stored and the third throws an InvalidCastException. In the new twin all three are unwrapped and cast before the first assignment, so the same input throws with none of them stored.

That guarantee covers arguments only. If the renderer itself throws while storing the view matrix, the world matrix is already in place. Rolling back would mean reading the old matrices first, and I do not know whether the renderer returns a copy or something live, so a restore could quietly do nothing. I prefer the narrower promise, and the comment says only what holds. A null matrix is passed on as null, matching the projection setter.

These operations belong to the proxy class and not to the interface it implements, so code that holds only an IIPrimitiveRenderer reference does not get them. Extending the interface would affect every other implementer, which is too much for this need. The header comment should say so, because everything else it describes maps one to one onto an interface member.

The new delegate types follow the existing convention: private, one per twin, parameters in the same order as the object array at the call site. I slot them among the others by name. The EndMarker comment stays true, since the individual calls still go straight through, but it is where a reader learns about the ordering gap, so it should point to the complete-pass methods.

Tests can use a fake renderer that records calls and a fake synchronizing object that counts invocations. They should pin one invocation per operation when InvokeRequired is true and none when it is false; the order begin, add, end; no add and no end after a refused begin; the end still reached when the add throws or returns false; and the screen-space method reaching AddScreenSpaceMarkers rather than AddMarkers. For the transforms, they should check that a bad projection leaves no matrix stored and that each argument lands in its own property, since three parameters of one type are easy to swap.

@@ -6,6 +6,11 @@
  * each proxy argument with its Implementation before calling the wrapped renderer. The public
  * getters wrap any non-null object result in a new R-prefixed proxy that shares __Sync. Hashing
  * and equality use Implementation, so separate wrappers around one object compare equal.
+ *
+ * SetTransforms, DrawMarkers and DrawScreenSpaceMarkers belong to this proxy and not to
+ * IIPrimitiveRenderer. Each one groups renderer calls that depend on each other and marshals the
+ * whole group as one call, so that other work queued on the target thread cannot run between the
+ * steps. They follow the same pattern as the other members: one delegate type and one _Impl twin.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics {
     using System;
@@ -197,6 +202,30 @@
         }
 
         /// <summary>
+        /// Sets the world, view and projection matrices in a single marshalled call, so that work
+        /// queued on the target thread never sees a mix of old and new matrices. A null matrix is
+        /// passed to the renderer as null, as the separate setters do.
+        /// </summary>
+        public void SetTransforms(Autodesk.Max.MaxSDK.Graphics.IMatrix44 worldMatrix, Autodesk.Max.MaxSDK.Graphics.IMatrix44 viewMatrix, Autodesk.Max.MaxSDK.Graphics.IMatrix44 projMatrix) {
+            if (InvokeRequired) {
+                Invoke(new SetTransformsHandler(SetTransforms_ImplIPrimitiveRenderer), new object[] { worldMatrix, viewMatrix, projMatrix });
+            } else {
+                SetTransforms_ImplIPrimitiveRenderer(worldMatrix, viewMatrix, projMatrix);
+            }
+        }
+
+        private void SetTransforms_ImplIPrimitiveRenderer(Autodesk.Max.MaxSDK.Graphics.IMatrix44 worldMatrix, Autodesk.Max.MaxSDK.Graphics.IMatrix44 viewMatrix, Autodesk.Max.MaxSDK.Graphics.IMatrix44 projMatrix) {
+            // All three are unwrapped before the first assignment. If one Implementation is not an
+            // IMatrix44, the cast throws while the renderer still holds its previous matrices.
+            var world = worldMatrix is null ? null : (Autodesk.Max.MaxSDK.Graphics.IMatrix44)(worldMatrix.Implementation);
+            var view = viewMatrix is null ? null : (Autodesk.Max.MaxSDK.Graphics.IMatrix44)(viewMatrix.Implementation);
+            var projection = projMatrix is null ? null : (Autodesk.Max.MaxSDK.Graphics.IMatrix44)(projMatrix.Implementation);
+            Impl.WorldMatrix = world;
+            Impl.ViewMatrix = view;
+            Impl.ProjectionMatrix = projection;
+        }
+
+        /// <summary>
         /// Interface member wrapper: <see cref="Autodesk.Max.MaxSDK.Graphics.IIPrimitiveRenderer.ViewportRect"/>
         /// for a detailed description of this method.</summary>
         public IBox2 ViewportRect {
@@ -472,7 +501,8 @@
 
         /// <summary>
         /// This proxy checks no order between BeginMarker, AddMarkers and EndMarker; each call goes
-        /// straight through.
+        /// straight through, and each is marshalled on its own. Use DrawMarkers or
+        /// DrawScreenSpaceMarkers to run a complete pass in one marshalled call.
         /// </summary>
         public void EndMarker() {
             if (InvokeRequired) {
@@ -484,6 +514,53 @@
 
         private void EndMarker_ImplIPrimitiveRenderer() {
             Impl.EndMarker();
+        }
+
+        /// <summary>
+        /// Draws one batch of markers as a complete pass: BeginMarker, AddMarkers and EndMarker run
+        /// in a single marshalled call. Returns false if the renderer refuses to begin the pass,
+        /// otherwise the result of AddMarkers.
+        /// </summary>
+        public bool DrawMarkers(MarkerType type, IPoint3 xyz, uint count, IColor color) {
+            if (InvokeRequired) {
+                return (bool)Invoke(new DrawMarkersHandler(DrawMarkers_ImplIPrimitiveRenderer), new object[] { type, xyz, count, color });
+            }
+            return DrawMarkers_ImplIPrimitiveRenderer(type, xyz, count, color);
+        }
+
+        private bool DrawMarkers_ImplIPrimitiveRenderer(MarkerType type, IPoint3 xyz, uint count, IColor color) {
+            // The AddMarkers twin unwraps xyz and color, so they are handed over as given.
+            return RunMarkerPass(() => AddMarkers_ImplIPrimitiveRenderer(type, xyz, count, color));
+        }
+
+        /// <summary>
+        /// Same as DrawMarkers, but the batch is added with AddScreenSpaceMarkers.
+        /// </summary>
+        public bool DrawScreenSpaceMarkers(MarkerType type, IPoint3 xyz, uint count, IColor color) {
+            if (InvokeRequired) {
+                return (bool)Invoke(new DrawScreenSpaceMarkersHandler(DrawScreenSpaceMarkers_ImplIPrimitiveRenderer), new object[] { type, xyz, count, color });
+            }
+            return DrawScreenSpaceMarkers_ImplIPrimitiveRenderer(type, xyz, count, color);
+        }
+
+        private bool DrawScreenSpaceMarkers_ImplIPrimitiveRenderer(MarkerType type, IPoint3 xyz, uint count, IColor color) {
+            return RunMarkerPass(() => AddScreenSpaceMarkers_ImplIPrimitiveRenderer(type, xyz, count, color));
+        }
+
+        /// <summary>
+        /// Runs addMarkers between BeginMarker and EndMarker. It is called only from _Impl methods,
+        /// so it is already on the right thread and calls the renderer directly.
+        /// </summary>
+        private bool RunMarkerPass(Func<bool> addMarkers) {
+            // Reading BeginMarker starts the pass, so it is read exactly once. A refused pass was
+            // never opened and must not be closed.
+            if (!Impl.BeginMarker) return false;
+            try {
+                return addMarkers();
+            } finally {
+                // Closes the pass even when adding the markers throws.
+                Impl.EndMarker();
+            }
         }
 
         /// <summary>
@@ -599,11 +676,13 @@
         private delegate void ClearHandler_(IIPoint2 upperleft, IIPoint2 bottomright, Autodesk.Max.MaxSDK.Graphics.BufferClearFlag flags, IAColor color, float z, int stencil);
         private delegate IPoint2 DepthRangeHandler();
         private delegate void DrawIndexedPrimitiveUPHandler(Autodesk.Max.MaxSDK.Graphics.PrimitiveType primitiveType, Autodesk.Max.MaxSDK.Graphics.ISimpleVertexStream vertices, int primitiveCount, IntPtr indices, int indexCount);
+        private delegate bool DrawMarkersHandler(MarkerType type, IPoint3 xyz, uint count, IColor color);
         private delegate void DrawPrimitiveHandler(Autodesk.Max.MaxSDK.Graphics.PrimitiveType primitiveType, int vertexStart, int primitiveCount);
         private delegate void DrawPrimitiveInstancedHandler(Autodesk.Max.MaxSDK.Graphics.PrimitiveType primitiveType, int vertexStart, int primitiveCount, int instanceCount);
         private delegate void DrawPrimitiveUPHandler(Autodesk.Max.MaxSDK.Graphics.PrimitiveType primitiveType, Autodesk.Max.MaxSDK.Graphics.ISimpleVertexStream vertices, int primitiveCount);
         private delegate void DrawRenderItemHandler(Autodesk.Max.MaxSDK.Graphics.IDisplayCallbackContext displayContext, Autodesk.Max.MaxSDK.Graphics.IRenderItemHandle hRenderItem);
         private delegate void DrawScreenQuadHandler(float z);
+        private delegate bool DrawScreenSpaceMarkersHandler(MarkerType type, IPoint3 xyz, uint count, IColor color);
         private delegate void DrawTextHandler(IPoint3 xyz, string s);
         /// <summary>
         /// The IIPoint2 variant of DrawText, separated by the trailing underscore in the same way.
@@ -621,6 +700,10 @@
         private delegate void SetIndexBufferHandler(Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle pIndexBuffer);
         private delegate bool SetMaterialHandler(Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle material);
         private delegate void SetScreenSpaceHandler(IBox2 r, IPoint2 depth);
+        /// <summary>
+        /// Carries all three matrices at once, unlike the Setter delegates, which take one each.
+        /// </summary>
+        private delegate void SetTransformsHandler(Autodesk.Max.MaxSDK.Graphics.IMatrix44 worldMatrix, Autodesk.Max.MaxSDK.Graphics.IMatrix44 viewMatrix, Autodesk.Max.MaxSDK.Graphics.IMatrix44 projMatrix);
         private delegate void SetVertexBufferHandler(uint count, Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle pBuffers);
         private delegate Autodesk.Max.MaxSDK.Graphics.IMatrix44 ViewMatrixHandler();
         private delegate void ViewMatrixHandlerSetter(Autodesk.Max.MaxSDK.Graphics.IMatrix44 viewMatrix);
